Field errors reported while turning table rows into objects cannot be relied on. When a value fails to convert, the error names the column but leaves its data empty, so nobody can see which value was bad. The errors of one row also come out in varying order, and asking for only the first failure can still return several.

Fields should be handled strictly in mapping order, so the same table always gives the same errors. Stopping at the first failure should give exactly one error and leave later fields unset. A failed conversion should report the value as read.

GetDataRegistro fills one object from the reader's current row by running Parallel.ForEach over the mapping entries. Every iteration shares the same reader and the same registro, and the code protects itself with one lock around SetValue and another around a temporary error list. The calls to GetOrdinal and GetValue sit outside both locks, so several threads can query the reader at once. IDataReader makes no promise that this is safe, which makes the parallel loop a poor base for error reports that must be repeatable.

The first visible consequence is order. Errors enter the temporary list in whatever sequence the iterations happen to fail, and that list is then appended to the caller's one. Two runs over the same row can therefore list the same failures differently. Anyone comparing outputs, or showing the errors to the person who prepared the data, gets a sequence that means nothing.

The second consequence is the RegtodosLosErrores flag. With false, the catch block calls estadoFor.Stop(), but that only prevents new iterations from starting. Those already running finish, and each may add its own error. The summary comment admits as much. So "only the first failure" really means one or more failures, and which of them appears is a matter of scheduling.

The third problem is independent of threads. The error's dataCampo is built from val, and val is only assigned once Convert.ChangeType succeeds. When the conversion throws, val is still null and dataCampo ends up as an empty string. The most useful fact about a bad cell, its content, is missing in exactly the case where it matters. It only appears when the conversion worked and the property setter itself failed.

Take a row where an int property maps to a column holding the text "abc". Today ChangeType throws a FormatException, the inner handler rethrows it, and the outer handler records the column name and the message with dataCampo empty. With the new code the value read from the reader is held in its own variable before conversion, val is still null in the handler, and dataCampo becomes "abc". A text of "99999999999" for the same property overflows instead, and it is likewise reported as "99999999999".

Now take two bad columns in one row, "x1" for an int and "ayer" for a DateTime, listed in that order, with RegtodosLosErrores false. At present the list can receive the first error, the second, or both in either order. Under a plain loop the int fails first, one error with "x1" is added, and the loop breaks. With the flag true, both errors are added, always the int first and the date second.

I could keep the parallel loop and sort the errors afterwards, or lock the reader calls too. Sorting would fix the order but not the stop behaviour, because a later field could still fail and cancel an earlier one that never got to run. Locking the reader, the setter and the list would leave only the conversion running concurrently, which is probably too little work per cell to justify the scheduling. A foreach solves all of it and lets both locks and the temporary list go.

The mapping order has to be stable for this to pay off. In the overload that derives its mapping from the properties of the type, the list is also filled inside a Parallel.ForEach, and its comment says the order varies between runs. That was harmless while entries were only matched by name, but now the list order decides the error order. So that loop becomes sequential as well, and its entries follow the order in which campos holds the properties. The attribute lookup inside it stays as it is.

I move the conversion into a small private method. The nested try blocks currently mix two concerns, deciding which exceptions count as field errors and building the error. With the conversion apart, the loop body reads straight through: read, convert, assign, report. The rule about exceptions must survive the move. Format, overflow and invalid cast failures reach the caller's handler, while anything else is swallowed and whatever value had been obtained is returned. An exception filter expresses that without the catch that does nothing but throw ex.

DateTime handling must not shift either. A value of 14:05:37 is still formatted to minute precision and parsed back, giving 14:05:00. Strings are still trimmed after conversion. I compare against typeof(DateTime) rather than looking the type up by name, which is the same comparison. The culture built at the top of the method is passed along, so "12.50" still converts to the decimal 12.5.

For dataCampo I keep the converted value whenever there is one, so an error raised by a setter reads the way it does now. Only when val is null does the raw value take over, formatted with the same culture the conversion uses. If GetOrdinal or GetValue fails there is no raw value, and Convert.ToString of a null object yields an empty string, as today. A DBNull also becomes empty text. The raw text is not trimmed, because stray spaces may be part of what the reader needs to see.

There is one effect callers can notice beyond the errors. When processing stops at the first failure, the returned object has the fields before the bad one filled and the later ones left at whatever the constructor gave them. Today some of the later ones may be filled by luck. A caller that keeps failed rows probably prefers a predictable partial object. Likewise, if a supplied mapping names the same property twice, the last entry in the list now wins instead of whichever thread writes last.

Several comments become false or incomplete and have to follow. The summary must no longer say that running iterations can add more errors, and the note on the mapping list must explain why its order matters now. In the overload with a supplied mapping, the remark at the GetDataRegistro call can state that a bad row yields a single field error. Once both loops are sequential, the System.Threading.Tasks import serves no purpose in the code I am touching, so it goes too.

Tests should use a small DataTable with two bad columns in one row. With the stop behaviour, they should pin exactly one error, its column, its raw dataCampo, and that a valid column mapped after it stays unset. With all errors requested, they should pin both errors in mapping order. A further case should give a property a setter that throws and check that the converted value is still reported, and another should cover a DBNull cell, which must go on assigning null without an error for a string property.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Threading.Tasks;
 using PrileTia.Utilidades.Generales.Entidades;
 
 namespace PrileTia.Utilidades.Generales.Extenciones
@@ -24,13 +23,12 @@
         /// <summary>
         /// Creates a fresh instance of tipo and fills it from the reader's current row. Only
         /// entries with mapOk set and a non-null infoCampo are used. Field failures are appended to
-        /// erroresRegistro, and the object is returned even when some fields failed. When
-        /// RegtodosLosErrores is false, the first failure stops the loop; iterations already
-        /// running still finish, so more than one error can still be recorded.
+        /// erroresRegistro in the order of listaMapping, and the object is returned even when some
+        /// fields failed. When RegtodosLosErrores is false, the first failure ends the loop: one
+        /// error is recorded and the fields after it are left unset.
         /// </summary>
         public static object GetDataRegistro(IDataReader reader, Type tipo, List<MappingClass> listaMapping, List<ErrorNivelRegistro> erroresRegistro, bool RegtodosLosErrores = false)
         {
-            List<ErrorNivelRegistro> auxErroresRegistro = new List<ErrorNivelRegistro>();
             var registro = Activator.CreateInstance(tipo);
             // The culture uses "." as the decimal separator, so a column value "12.50" converting
             // to decimal gives 12.5, and it uses 24-hour time patterns.
@@ -39,13 +37,15 @@
             cu.DateTimeFormat.LongTimePattern = "HH:mm:ss";
             cu.NumberFormat.NumberDecimalSeparator = ".";
             cu.NumberFormat.CurrencyDecimalSeparator = ".";
-            // Mapping entries are processed in parallel against the same reader row and the same
-            // object, which is why the property writes and the error list are locked below.
-            Parallel.ForEach(listaMapping, (item, estadoFor) =>
+            // Mapping entries are processed one at a time, in list order, so the errors of a row
+            // are always the same and the reader is never used concurrently.
+            foreach (var item in listaMapping)
             {
                 if (item.mapOk && item.infoCampo != null)
                 {
                     object val = null;
+                    // Value as read from the column, kept so that a failed conversion can show it.
+                    object dato = null;
                     var tipoCampo = item.infoCampo.PropertyType.RecuperarTipoGenerico();
                     // The actual column name recorded during mapping is preferred over campoMap,
                     // because campoMap may have been trimmed or taken from an attribute.
@@ -53,59 +53,57 @@
                     try
                     {
                         var pos = reader.GetOrdinal(campoClass);
-                        var dt = reader.GetValue(pos);
+                        dato = reader.GetValue(pos);
                         // A DBNull column skips conversion and leaves val null, and that null is
                         // still passed to SetValue.
-                        if (dt != DBNull.Value)
-                        {
-                            try
-                            {
-                                val = Convert.ChangeType(dt, tipoCampo, cu);
-                                if (tipoCampo == Type.GetType("System.DateTime") && val != null)
-                                {
-                                    // DateTime values are formatted to minute precision and parsed
-                                    // back, so 14:05:37 becomes 14:05:00.
-                                    val = Convert.ToDateTime(string.Format("{0:yyyy-MM-dd HH:mm}", val));
-                                }
-                                if (val is string)
-                                {
-                                    val = val.ToString().Trim();
-                                }
-
-                            }
-                            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
-                            {
-                                throw ex;
-                            }
-                            catch (Exception e)
-                            {
-                                //para que no reviente en la conversion
-                            }
-                        }
-                        lock (registro)
-                        {
-                            item.infoCampo.SetValue(registro, val, null);
-                        }
+                        if (dato != DBNull.Value)
+                        {
+                            val = ConvertirDato(dato, tipoCampo, cu);
+                        }
+                        item.infoCampo.SetValue(registro, val, null);
                     }
                     catch (Exception ex)
                     {
-                        lock (auxErroresRegistro)
-                        {
-                            // Every error created here has severity 0. When GetOrdinal or GetValue
-                            // fails, val is still null, so dataCampo is empty.
-                            auxErroresRegistro.Add(new ErrorNivelRegistro { mensajeError = ex.RecuperarExceptionInicial().Message, nombreCampoError = campoClass, dataCampo = val != null ? val.ToString() : string.Empty, severidadError = 0 });
-                            if (!RegtodosLosErrores)
-                            {
-                                estadoFor.Stop();
-                            }
-                        }
-                    }
-                }
-            });
-            // Errors are copied to the caller's list only after the parallel loop ends, so that
-            // list is never touched concurrently.
-            erroresRegistro.AddRange(auxErroresRegistro);
+                        // Every error created here has severity 0. dataCampo holds the converted
+                        // value if there is one, otherwise the value as read; it is empty when
+                        // GetOrdinal or GetValue fails.
+                        erroresRegistro.Add(new ErrorNivelRegistro { mensajeError = ex.RecuperarExceptionInicial().Message, nombreCampoError = campoClass, dataCampo = val != null ? val.ToString() : Convert.ToString(dato, cu), severidadError = 0 });
+                        if (!RegtodosLosErrores)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
             return registro;
+        }
+
+        /// <summary>
+        /// Converts a column value to tipoCampo. Format, overflow and cast failures reach the
+        /// caller; any other failure is ignored and the value obtained so far is returned.
+        /// </summary>
+        private static object ConvertirDato(object dato, Type tipoCampo, CultureInfo cu)
+        {
+            object val = null;
+            try
+            {
+                val = Convert.ChangeType(dato, tipoCampo, cu);
+                if (tipoCampo == typeof(DateTime) && val != null)
+                {
+                    // DateTime values are formatted to minute precision and parsed back, so
+                    // 14:05:37 becomes 14:05:00.
+                    val = Convert.ToDateTime(string.Format("{0:yyyy-MM-dd HH:mm}", val));
+                }
+                if (val is string)
+                {
+                    val = val.ToString().Trim();
+                }
+            }
+            catch (Exception ex) when (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+            {
+                //para que no reviente en la conversion
+            }
+            return val;
         }
 
         /// <summary>
@@ -153,9 +151,9 @@
                     }
                 }
                 List<MappingClass> listaMapping = new List<MappingClass>();
-                // The mapping list is built in parallel, so its order varies between runs. That
-                // does not matter, because the entries are matched to columns by name below.
-                Parallel.ForEach(campos, (campo, estado) =>
+                // The mapping list follows the order of campos, and that order is also the one in
+                // which the field errors of a row are reported.
+                foreach (var campo in campos)
                 {
                     var tipoCampo = campo.PropertyType.RecuperarTipoGenerico();
                     var campoClass = campo.Name;
@@ -177,11 +175,8 @@
                             }
                         }
                     }
-                    lock (listaMapping)
-                    {
-                        listaMapping.Add(new MappingClass { mapOk = false, campoClass = campo.Name, campoMap = campoClass, infoCampo = campo });
-                    }
-                });
+                    listaMapping.Add(new MappingClass { mapOk = false, campoClass = campo.Name, campoMap = campoClass, infoCampo = campo });
+                }
                 // Matching compares trimmed names with case-sensitive equality. Properties with no
                 // matching column keep mapOk false and are skipped without producing an error. If
                 // two columns trim to the same name, the later match overwrites campoMapOriginal.
@@ -357,7 +352,8 @@
                         try
                         {
                             // The default RegtodosLosErrores of false means the first failing
-                            // field stops the rest of that row's fields.
+                            // field, in mapping order, stops the rest of that row's fields, so a
+                            // bad row yields exactly one field error.
                             object registro = GetDataRegistro(reader, typeof(T), mapping, errData);
                             if (!string.IsNullOrWhiteSpace(nombreCampoEnumerable))
                             {
